Embedding an external program only works reliably when that program starts cleanly. If it exits before showing a window, the host may report no reason at all, or an unrelated null-reference text. If it keeps running but never shows a window, the WPF thread waits forever. If startup fails in some other way, the program can stay running unseen.

A failed start should end within 30 seconds and leave a readable reason in ErrorMessage, including the exit code if the program quit. It should leave no process behind, and IsRunning should then be false. Programs needing longer than 30 seconds will now count as failed.

BuildWindowCore starts the program, waits for it to become idle, then spins until a main window handle turns up or the process has exited. Only if the process is still alive does it restyle and reparent the window. This is fine when the program behaves, but the other endings are handled thinly. There are three: the program quits early, it runs on without ever showing a window, or one of the calls along the way throws.

The early exit is the most confusing. When HasExited is true after the loop, the block that embeds the window is skipped and there is no else branch, so the method returns a zero handle and ErrorMessage is never assigned. The hosting control appends this message to its own only when it is not empty, so a program that dies at once leaves the user with no explanation from this class.

There is a second cause hiding in the same lines. From EnableRaisingEvents to the creation of Messenger, every step of startup reads the _process field, while the exit handler sets that field to null, and the handler's own comment says it runs on a thread-pool thread. If the program quits while BuildWindowCore is between two reads, the next one dereferences null. The catch then stores the text of a NullReferenceException, which describes our own race and not the program's failure.

The endless wait comes from two places. WaitForInputIdle is called without a limit, and the loop around Thread.Yield has no way out except a window or an exit. A program that opens only a tray icon, or gets stuck before creating its window, satisfies neither. Since WPF calls BuildWindowCore on its own thread, the whole application probably freezes with it, and the loop keeps a core busy all the while.

The third ending is the exception path. WaitForInputIdle throws for a program with no graphical interface, for example. The catch records the message, but the process has already been started and nothing stops it there. IsRunning keeps returning true for something that is not embedded, until a later Dispose kills it or it ends by itself.

I hold the started process in a local variable for the whole of startup and assign the field from it. The exit handler can then clear the field whenever it likes without pulling the object out from under BuildWindowCore. A lock would also close the race, but the handler invokes Exited subscribers, and holding a lock across foreign handlers while the UI thread waits invites a deadlock. The local is simpler and enough. I also subscribe to Exited before turning on EnableRaisingEvents, so an instant exit cannot slip through between the two.

The waiting moves into a method of its own with one budget of 30000 milliseconds covering both phases. A Stopwatch starts before WaitForInputIdle, which receives the same limit, so a slow idle phase eats into the time left for the window instead of earning a second allowance. I ignore the boolean it returns on purpose: whether or not the program went idle, the loop looks for the window at least once before giving up. That matters for a program that shows its window but stays busy. Between looks it sleeps 10 milliseconds, which ends the busy spin and delays the embedding by an amount nobody notices.

Thirty seconds is a judgement. It has to be long enough for a cold start on a slow disk and short enough that a frozen application recovers before the user kills it. Anything that takes longer works today and will fail afterwards, which is the one real cost of the change. I keep the number in a constant and do not add a setting, because nothing suggests that different embedded programs need different limits.

For the reason text I distinguish two cases. If the process has ended, the message gives the executable's file name and exit code; otherwise it says no window appeared within the limit. The catch needs the same distinction, because a program that quits during WaitForInputIdle or a MainWindowHandle read can surface as whatever exception that call throws. So the catch first asks whether the process has ended and falls back to the exception's own message if not. A missing executable therefore still reports exactly the text Process.Start throws, since there is no process to ask about.

Take viewer.exe quitting with code 3 before it opens anything. Under the present lines the outcome depends on timing: either ErrorMessage stays null, or it holds the null-reference text or the text of whatever exception the interrupted call throws. With the new lines it reads "viewer.exe exited with code 3 before its window could be embedded." and the handle is still zero. Now take viewer.exe running on without a window. Today BuildWindowCore never returns; afterwards it returns a zero handle after about 30 seconds with "viewer.exe did not show a window within 30 seconds."

Whenever the handle is still zero at the end, the process is killed and the field cleared. I do this in a single check after the try block, so the no-window branch and the catch cannot drift apart. Dispose already has the same kill, swallow and clear sequence, so both share one method. In Dispose the result stays as it is: a failed Kill is swallowed, the field ends up null and base.Dispose still runs. Killing an abandoned program raises Exited just as the kill in Dispose can, and I leave that alone, because the process really has ended and subscribers should see it treated like any other exit.

That kill makes one detail of the exit handler matter more. It clears _process unconditionally, and its notification may arrive late. If the host builds its window again after a failed attempt, the late event from the first process would wipe the reference to the second, and IsRunning would be false for a live program that Dispose would no longer kill. The handler therefore clears the field only when the sender is the process it currently holds. Subscribers are still called first, as now.

Some comments have to follow. The one on IsRunning names only the exit handler and Dispose as places that clear the field, and the one at the top of BuildWindowCore lists only two reasons for a zero handle; both become incomplete. The file header also says what a failed start leaves behind. The restyling and SetParent calls need no change, since they already work on the handle variable.

A test can use small helper programs. One exits at once with a known code, and ErrorMessage should contain that code every time, over many repetitions, because the present fault depends on timing. One stays alive without a window, and the call should come back shortly after the limit with the process gone and IsRunning false. A console program should keep its exception text and not survive. A normal windowed program should embed as before with Messenger set, and a missing path should still give the message from Process.Start.

@@ -3,8 +3,10 @@
  * resize border, marks it as a child and reparents it into the handle WPF passes to
  * BuildWindowCore, so the foreign window lays out like a WPF element. The process Exited event is
  * forwarded through Exited and clears _process, which is what IsRunning reads. Messenger is
- * created only after a window handle is found, so it stays null when startup fails. Dispose kills
- * a process that is still running before base disposal.
+ * created only after a window handle is found, so it stays null when startup fails. A startup that
+ * yields no window within the time limit, or whose process exits early, leaves the reason in
+ * ErrorMessage and no process behind. Dispose kills a process that is still running before base
+ * disposal.
  */
 using System;
 using System.Diagnostics;
@@ -73,16 +75,16 @@
 
         public bool IsRunning
         {
-            // True from a successful Process.Start until the exit handler or Dispose sets _process
-            // to null.
+            // True from a successful Process.Start until the exit handler, a failed startup or
+            // Dispose sets _process to null.
             get { return _process != null; }
         }
 
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            // A default HandleRef with a zero handle is returned when startup throws or the
-            // process exits before showing a window.
+            // A default HandleRef with a zero handle is returned when startup throws, the process
+            // exits before showing a window, or no window appears within StartupTimeoutMs.
             HandleRef hwndControl = new HandleRef();
 
             WebViewExe = Path.GetFullPath(WebViewExe);
@@ -97,25 +99,23 @@
             info.WindowStyle = ProcessWindowStyle.Minimized;
             info.Arguments = arguments;
 
+            // Startup works on this local, because the exit handler can set _process to null at
+            // any moment.
+            Process process = null;
+
             try
             {
-                _process = Process.Start(info);
-                _process.EnableRaisingEvents = true;
-                _process.Exited += _process_Exited;
-
-                // WaitForInputIdle and the Yield loop together wait until a main window appears;
-                // the HasExited check stops the loop spinning forever if the process dies first.
-                _process.WaitForInputIdle();
-
-                while (_process.MainWindowHandle == IntPtr.Zero && !_process.HasExited)
+                process = Process.Start(info);
+                _process = process;
+                // Subscribe first, so that an immediate exit is not missed.
+                process.Exited += _process_Exited;
+                process.EnableRaisingEvents = true;
+
+                IntPtr controlHandle = WaitForMainWindow(process);
+
+                if (controlHandle != IntPtr.Zero)
                 {
-                    Thread.Yield();
-                }
-
-                if (!_process.HasExited)
-                {
-                    IntPtr controlHandle = _process.MainWindowHandle;
-                    Messenger = new CustomMessageHelper(_process);
+                    Messenger = new CustomMessageHelper(process);
 
                     int lStyle = GetWindowLong(controlHandle, GWL_STYLE);
                     // Clearing WS_CAPTION (0x00C00000) and WS_THICKFRAME (0x00040000) drops the
@@ -131,11 +131,21 @@
                     // Return the new HWND
                     hwndControl = new HandleRef(this, controlHandle);
                 }
+                else
+                {
+                    ErrorMessage = DescribeMissingWindow(process);
+                }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-            }
+                // A process that dies during startup makes the interrupted call throw; its exit
+                // says more than that exception does.
+                ErrorMessage = HasEnded(process) ? DescribeMissingWindow(process) : ex.Message;
+            }
+
+            // Without a window to embed, the process must not stay behind unseen.
+            if (hwndControl.Handle == IntPtr.Zero)
+                EndProcess(process);
 
 
             return hwndControl;
@@ -146,7 +156,82 @@
             // Process raises Exited on a thread-pool thread, so handlers must marshal to the UI
             // thread themselves.
             Exited?.Invoke(this, e);
-            _process = null;
+
+            // A late event from an abandoned process must not clear its successor.
+            if (ReferenceEquals(_process, sender))
+                _process = null;
+        }
+
+        /// <summary>
+        /// Longest time BuildWindowCore waits for the main window, and the pause between two looks
+        /// </summary>
+        private const int StartupTimeoutMs = 30000;
+        private const int WindowPollIntervalMs = 10;
+
+        /// <summary>
+        /// Returns the main window handle, or zero when the process exits or the time is up first
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            // One time budget covers both the idle wait and the search for the window.
+            var elapsed = Stopwatch.StartNew();
+
+            // The result is ignored: a busy process may still have shown its window.
+            process.WaitForInputIdle(StartupTimeoutMs);
+
+            while (!process.HasExited)
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                    return handle;
+
+                if (elapsed.ElapsedMilliseconds >= StartupTimeoutMs)
+                    break;
+
+                Thread.Sleep(WindowPollIntervalMs);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private string DescribeMissingWindow(Process process)
+        {
+            var name = Path.GetFileName(WebViewExe);
+
+            if (HasEnded(process))
+                return $"{name} exited with code {process.ExitCode} before its window could be embedded.";
+
+            return $"{name} did not show a window within {StartupTimeoutMs / 1000} seconds.";
+        }
+
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process != null && process.HasExited;
+            }
+            catch
+            {
+                // The state cannot be read, so nothing is known about an exit.
+                return false;
+            }
+        }
+
+        private void EndProcess(Process process)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                // Kill can throw if the process has already ended; the exception is swallowed so
+                // the caller can finish its own cleanup.
+                process.Kill();
+            }
+            catch { }
+
+            if (ReferenceEquals(_process, process))
+                _process = null;
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -164,18 +249,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (_process != null)
-            {
-                try
-                {
-                    // Kill can throw if the process has already ended; the exception is swallowed
-                    // so base.Dispose still runs.
-                    _process.Kill();
-                }
-                catch { }
-
-                _process = null;
-            }
+            EndProcess(_process);
 
             base.Dispose(disposing);
         }
